The chart's right-click menu can place an order at the clicked price, but it cannot hand that price to anything else. A user who wants it in a note, a calculator or an order ticket has to read it off the axis and retype it, and one slipped digit matters. Without a trading connection the clicked price is not even read. Let the menu copy the price under the pointer, the current bid and ask, the spread and the distance to the market, connected or not. If copying fails, the user must be told. Order items must behave as they do now.

The chart menu already knows the number the user cares about. OnSecondaryContextRequested turns the click's vertical position into a price string through ReadChartLevelAsync and keeps it in level. As the comment there says, that string exists to drive pending-order items. Nothing passes it to the clipboard, and the file does not import the data-transfer namespace, so the user's only way to carry the price elsewhere is to read it and type it again.

The read is also tied to trading. The condition starts with State.IsConnectedForTrading, so when the connection is down level is null wherever the click lands. That is right for orders, because a level that cannot be traded should not produce order items. It is wrong for copying, since studying a chart offline is a time when somebody may well want to write a price down.

So the first step is to separate two questions that are now one expression: is there a price under the pointer, and may it be used for an order. I read a clickedLevel whenever there is a symbol and the click lies left of the price axis, and I derive level from it only when connected. The connection flag is taken before the await, which is when the present condition evaluates it. For every combination of inputs level therefore ends up with the value it has today, and the later code that uses it needs no change.

There is one cost. With no connection the menu now waits for the price read before it opens, where today it skips the read. When connected it already waits in the same way, so I accept that. The existing checks on the session and view generations sit after the await and cover the longer path too. How ReadChartLevelAsync behaves on a chart that is still empty has to be checked, but it probably yields null, and then the pointer item is simply absent.

Next comes what to offer. The pointer price, the bid and the ask are copied as the strings they already are, so no formatting step can change a digit. Two derived figures are worth having beside them: the spread, and how far the pointer is from the market. For the distance I prefer a caption that carries the direction, Above Ask or Below Bid, over a signed number, because the pasted text is then a plain positive value that any calculator accepts. Inside the spread there is no meaningful distance, so nothing is offered.

Take a bid of 1.08490, an ask of 1.08502 and a click at 1.08530 with trading disconnected. Today the condition fails at its first term, level is null, and the menu has nothing to copy. With the new lines clickedLevel is 1.08530 while level stays null, and the submenu reads Price at Pointer: 1.08530, Bid: 1.08490, Ask: 1.08502, Spread: 0.00012 and Above Ask: 0.00028. Choosing the last one puts 0.00028 on the clipboard.

Now take the same quote with a click on the price axis. The position test fails, so clickedLevel is null both connected and not. The submenu still holds the bid, the ask and the spread, but neither a pointer price nor a distance. If there is no quote either, the submenu has no items, and I leave it out of the flyout rather than show an empty branch.

Arithmetic is done in decimal, parsed with the invariant culture and without thousands separators. That matters on a machine whose regional settings use a comma, where a culture-sensitive parse could misread the text. Decimal subtraction also keeps the scale of its operands, so 1.08502 minus 1.08490 prints as 0.00012 with no rounding or format string, and I do not have to pass the digits value along. A double would need rounding to hide binary noise.

A quote side that is missing, unreadable or not above zero counts as absent. With an ask of 0 and a bid of 1.08490 the submenu offers the bid but neither the ask nor a spread, because the difference would be nonsense. A crossed quote, with the ask below the bid, gives no spread either. A zero spread is a real value and is shown.

I considered sending the copy items through ChartContextMenu like the other actions. The comment above its construction says it checks on each click that the menu is still current and activates its symbol first. Copying needs neither. The caption shows the exact value, and the click copies that value, so the result is honest even if the market or the selected symbol has moved on. Switching the active symbol because someone copied a number would be a surprising side effect. The comments that say the menu's actions run through that class do need an exception for copying, in the header and at the construction.

The clipboard is a shared resource, and another program may be holding it open. The call can then throw, and from a click handler that would probably surface as an unhandled exception. Swallowing it quietly is worse than it looks here: the user pastes whatever was there before, which may be an older price. So a failure shows a short notice at the clicked point saying that the value was not copied.

For the notice I use a plain Flyout rather than the ContentDialog that this class uses elsewhere. Only one content dialog can be open at a time, and a failure to copy should not be able to cause a second failure. The notice is skipped if the anchor has left the visual tree, since there is nowhere to attach it. Flushing the clipboard, so the text outlives the application, is a separate attempt: if only that fails the copy itself has succeeded, and a warning would be false.

The submenu sits directly under Trading and before the separator, next to the other price-related items. For icons I use only names the menu already passes to ChartMenu, since I do not know how it treats an unfamiliar one. No signature of an existing method changes, so whatever opens this menu goes on calling it as before.

A test should pin down four things. With trading disconnected, a click in the plot area yields the pointer item and still no pending-order items. A click on the axis yields quote items only. The example quote gives exactly 0.00012 and 0.00028, also under a comma-decimal culture. A quote with one side at zero gives neither a spread nor an item for that side. The failure notice is best checked by hand while another process holds the clipboard open.

@@ -5,12 +5,17 @@
  * click opens a dialog from TradeDialogs. The chart menu records the chart session and view
  * generations before it awaits a price-level read. It is dropped if either generation changed or
  * the pane's cell no longer shows the symbol. Its actions run through a ChartContextMenu that
- * holds those recorded values, and the one-touch handler uses two flags to ignore change events it
- * raises itself.
+ * holds those recorded values, except for the copy submenu, which puts the price shown in the
+ * clicked item on the clipboard and works without a trading connection. The one-touch handler uses
+ * two flags to ignore change events it raises itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -96,6 +101,45 @@
         }
     }
 
+    // Builds the submenu that copies prices. Each item shows the exact text it copies, so a click
+    // stays correct even when the market has moved since the menu opened.
+    static MenuFlyoutSubItem BuildChartCopyMenu(string? clickedLevel, string? bidText, string? askText,
+        FrameworkElement anchor, Point point)
+    {
+        var copyMenu = ChartMenu.Group("Copy Price", "line");
+        void AddItem(string caption, string text, string icon) =>
+            copyMenu.Items.Add(ChartMenu.Action($"{caption}: {text}", icon,
+                () => CopyChartText(text, anchor, point), true));
+
+        // The prices themselves are copied as the strings they arrived as; the parsed values only
+        // decide what is offered and feed the differences below.
+        decimal? level = ParseChartPrice(clickedLevel);
+        decimal? bid = ParseChartPrice(bidText);
+        decimal? ask = ParseChartPrice(askText);
+        if (clickedLevel is not null && level is not null)
+            AddItem("Price at Pointer", clickedLevel, "pointer");
+        if (bidText is not null && bid is not null) AddItem("Bid", bidText, "trending-down");
+        if (askText is not null && ask is not null) AddItem("Ask", askText, "trending-up");
+
+        // The caption carries the direction, so every copied difference is a plain number without
+        // a sign. A level inside the spread has no distance to offer.
+        var distances = new List<(string caption, decimal amount)>();
+        if (bid is { } low && ask is { } high && high >= low)
+            distances.Add(("Spread", high - low));
+        if (level is { } price)
+        {
+            if (ask is { } askPrice && price > askPrice)
+                distances.Add(("Above Ask", price - askPrice));
+            else if (bid is { } bidPrice && price < bidPrice)
+                distances.Add(("Below Bid", bidPrice - price));
+        }
+        if (distances.Count > 0) copyMenu.Items.Add(new MenuFlyoutSeparator());
+        // Decimal subtraction keeps the scale of the prices, so no rounding or format is needed.
+        foreach (var (caption, amount) in distances)
+            AddItem(caption, amount.ToString(CultureInfo.InvariantCulture), "line");
+        return copyMenu;
+    }
+
     async Task OnSecondaryContextRequested(SecondaryChartPane pane, FrameworkElement anchor,
         string? symbol, Point point, ChartHost host)
     {
@@ -104,14 +148,19 @@
         var cell = pane?.Cell;
         // Falls back to 5 decimal places when there is no symbol or no quote for it.
         int digits = symbol is null ? 5 : State.ChartQuote(symbol)?.PricePrecision ?? 5;
-        // A level is read only when trading is connected, a symbol is present and the click lies
-        // left of the price axis; otherwise level stays null and no pending-order items appear.
-        string? level = State.IsConnectedForTrading && symbol is not null &&
-                        point.X < anchor.ActualWidth - ChartCrosshairOverlay.PriceAxisWidth
+        // Recorded before the await, so the connection at the time of the click decides whether
+        // the level may be used for orders.
+        bool connected = State.IsConnectedForTrading;
+        // The price under the pointer is read, connected or not, when a symbol is present and the
+        // click lies left of the price axis; the copy submenu offers it in both cases.
+        string? clickedLevel = symbol is not null &&
+                               point.X < anchor.ActualWidth - ChartCrosshairOverlay.PriceAxisWidth
             ? await ReadChartLevelAsync(host, point.Y, (float)anchor.ActualHeight, digits)
             : null;
-        // The menu's actions run through ChartContextMenu, which checks again on each click that
-        // the menu is still current and activates its symbol first.
+        // Without a trading connection level stays null and no pending-order items appear.
+        string? level = connected ? clickedLevel : null;
+        // Apart from the copy submenu, the menu's actions run through ChartContextMenu, which
+        // checks again on each click that the menu is still current and activates its symbol first.
         var menu = new ChartContextMenu
         {
             owner = this, pane = pane, manager = pane?.Indicators ?? _indicators, anchor = anchor,
@@ -189,6 +238,9 @@
         tradingMenu.Items.Add(ChartMenu.Action("Add Quick Trade Card…", "square-plus",
             () => menu.AddQuickTrade(), enabled: symbol is not null));
         flyout.Items.Add(tradingMenu);
+        // Left out when there is neither a price under the pointer nor a usable quote.
+        var copyMenu = BuildChartCopyMenu(clickedLevel, quote?.Bid, quote?.Ask, anchor, point);
+        if (copyMenu.Items.Count > 0) flyout.Items.Add(copyMenu);
         flyout.Items.Add(new MenuFlyoutSeparator());
 
         flyout.Items.Add(ChartMenu.Action("Pointer / Pan", "pointer", () => menu.SetPointerMode(), true));
@@ -247,6 +299,47 @@
         flyout.ShowAt(anchor, new FlyoutShowOptions { Position = point });
     }
 
+    // Reads a decimal price string independently of the regional settings. Missing, unreadable and
+    // non-positive prices all come back as null.
+    static decimal? ParseChartPrice(string? text) =>
+        decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal value) && value > 0 ? value : null;
+
+    static void CopyChartText(string text, FrameworkElement anchor, Point point)
+    {
+        var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(text);
+        try
+        {
+            Clipboard.SetContent(package);
+        }
+        catch (Exception error) when (IsClipboardFailure(error))
+        {
+            // Says so rather than failing silently, because the next paste would otherwise insert
+            // an older value unnoticed. There is nowhere to show it once the anchor is unloaded.
+            if (!anchor.IsLoaded) return;
+            var notice = new Flyout
+            {
+                Content = new TextBlock
+                {
+                    Text = $"{text} was not copied. Another program may be using the clipboard.",
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 260
+                }
+            };
+            notice.ShowAt(anchor, new FlyoutShowOptions { Position = point });
+            return;
+        }
+        // Flushing keeps the text available after the app exits. The copy has already succeeded
+        // here, so a failure needs no notice.
+        try { Clipboard.Flush(); }
+        catch (Exception error) when (IsClipboardFailure(error)) { }
+    }
+
+    // The errors raised when another program holds the clipboard or access to it is denied.
+    static bool IsClipboardFailure(Exception error) =>
+        error is COMException or UnauthorizedAccessException;
+
     async Task ShowChartObjectManager()
     {
         // Without a drawing overlay there is nothing to list, so no dialog opens.
